Several of the gameplay rule tests can hang or pass without testing anything. The hit-point test and the camera drive test loop with no upper bound, so a chopper that never dies or a drive that never ends leaves the run stuck instead of failing. Other checks cannot fail when the rule does nothing at all. A raft that pays nobody, a blast that misses the chopper, a crane with no rope, a layout with no blockers and a wash without a burn all still pass. Each of these tests should fail when its rule is broken.

There are two kinds of weakness in these rule tests. Some loop until the engine reaches a state and never give up. Others have assertions that hold just as well when the rule under test never runs. I want to fix both in each test where they occur, without relaxing any existing check.

Start with the loops. In the armor theory, TakeDamage is called until IsDead turns true, and the comment says plainly that the loop has no cap. In the camera drive test, frames are stepped while CameraDriveActive is true, and that comment also admits there is no cap. If the damage rule regresses so that hits never kill, or the drive never reaches the chopper, the test runner spins forever. A stuck run is much harder to read than a red test.

I will add one small helper next to LoadLevel and Place. It takes a done predicate, a step action, a limit and a description. It steps until done, counts the steps, and asserts before each step that the count is still below the limit. It returns the count, so the armor test keeps its Assert.Equal on hits.

I prefer the helper to two hand-written capped loops. The camera loop also has to assert the level state on every frame, and passing that check inside the step lambda keeps it exactly as strict as before. For the armor test the limit is 1 + armor, which is the number of hits the test already expects.

Two examples for the armor test. With armor 2 today, the loop calls TakeDamage three times, the chopper dies, and hits is 3. With the cap the result is the same: the assert runs before each step with counts 0, 1 and 2, all below 3. If death never came, the fourth check would fail with "The chopper's death did not happen within 3 steps" instead of looping forever. If the chopper died early, the loop would stop and Assert.Equal would report the smaller count. I also assert that the chopper is alive before the first hit, so a dead spawn is named as such.

For the camera drive the limit has to come from the level. The test already treats driveSpeed / 30 as the most the camera moves in one frame. At that speed, the drive from the farthest platform to the spawn takes about |farthest − spawn| × 30 / driveSpeed frames. The drive probably eases near its ends, so I allow ten times that figure plus 300 frames. That is generous enough never to cut off a healthy drive and still finite. The check that the level is STARTING_UP on every frame keeps its place inside the step. The checks after the loop, that the camera sits on the chopper's x and that the level runs on the next frame, stay as they are.

Now the vacuous checks. In the grab test, the second raft entry must pay nothing, and coins are compared with the value read after the first entry. A raft that never pays anyone satisfies that equally well. I will read the coins before the first entry too and require that the first entry raises them. In the same test, the final check that the person's tag is "Untagged" says nothing if the person was never tagged. So I assert at the start that the tag is something else.

The smoke test shows that a second sea entry after a single burn adds nothing. It never shows that a wash with no burn before it counts nothing. Before any smoke, I will send the person in and out of the sea and require the mission's progress to stay at 0. The person leaves the sea again, so the existing sequence starts from the same out-of-sea state as before. Its asserts for one third and then two thirds are unchanged.

The hurt-person test can pass for a reason that has nothing to do with the hurt. If ToRaft never counted a save at all, the mission would stay open anyway. I will turn it into a theory over whether the saw hit happens. Without the hit, the same raft entry must complete the mission. With the hit, it must stay open and remain in the missions list, exactly as it is required today. I keep the list check only for the hurt case. I do not know whether a completed save leaves the mission in the list, and asserting either way would guess at a rule.

In the stage difficulty test, the tier checks run inside a loop over the blockers found, and the gap checks run over neighbours. An empty scene, or one with only boundaries, passes both. I will require at least one Platform and at least one module that is neither a platform nor "Boundary(Clone)". That way both the platform tier branch and the blocker range branch are exercised. The layout holds at least one digit module, so such blockers should probably exist at both stage 1 and stage 12.

In the hazard theory, a missing child makes Find return null, and the test then fails on target.position with a null reference that does not say which hazard is missing. The smoke check after the blast would also pass if the smoke had been there from the start. I will assert that the target is not null and that it carries no "Smoke(Clone)" child before the explosion. When the theory names a mission, I will assert that the mission list holds exactly that one mission beforehand. The existing Assert.Empty afterwards then shows that the blast removed it, not that it was never there.

The one-blast test shows only that the chopper survives. With armor 1 that means at most one hit, and a blast that misses entirely gives the same result, as does a blast that neither hits nor pushes even though the test's name promises a push. So after the blast I will call TakeDamage once by hand and require the chopper to die. That pins the count at exactly one. I will also read the chopper's x velocity before the blast. The blast sits one unit toward higher x, so its push must lower that velocity. This leans on the push outweighing two frames of hover control, which is probably true for an explosion this close, just as the wind test already relies on a single Stay trigger moving the velocity.

The seagull test and the rope snap test both use Assert.All or foreach over arrays that could be empty. The rope check passes on an empty array, so I will require the crane to hold at least one Breakable. For the gulls, I will keep the rigidbodies found in an array, require it to be non-empty, and require the first blast to have raised the progress above zero. Without those two checks, the final value of two thirds could come from a single round, and the test would not show that a repeated hit adds nothing.

Every existing assertion keeps its condition. The new checks come before or after the existing ones and only add failure cases. Test names stay the same, and only the hurt-person test gains a bool parameter. Comments that described the loops as uncapped, or that overstated what a living chopper proves, get reworded to match the new checks.

@@ -56,6 +56,23 @@
             return Object.Instantiate(Resources.Load<GameObject>(module), new Vector3(0, 50), Quaternion.identity);
         }
 
+        /// <summary>
+        /// Runs step until done turns true and returns how many steps it took. A rule that never
+        /// ends fails the test once limit steps have run without done turning true, rather than
+        /// leaving the test running for ever.
+        /// </summary>
+        private static int StepUntil(Func<bool> done, Action step, int limit, string what)
+        {
+            int steps = 0;
+            while (!done())
+            {
+                Assert.True(steps < limit, what + " did not happen within " + limit + " steps");
+                step();
+                steps++;
+            }
+            return steps;
+        }
+
         [Theory]
         [InlineData(0)]
         [InlineData(2)]
@@ -66,16 +83,13 @@
             GlobalPlayerState.Instance.Missions.Add(mission);
             PlayerLogic player = LoadLevel();
 
-            // TakeDamage is called until IsDead turns true, and the loop has no cap. Worked: with
-            // armor 0 the chopper dies on the first hit, so hits is 1 and the mission stays open.
-            // With armor 2 it survives two hits and dies on the third, so hits is 3 and a survived
-            // hit completes the mission.
-            int hits = 0;
-            while (!player.IsDead())
-            {
-                player.TakeDamage();
-                hits++;
-            }
+            // TakeDamage is called until IsDead turns true, at most 1 + armor times, so a chopper
+            // that outlives its hit points fails the test instead of looping for ever. Worked:
+            // with armor 0 the chopper dies on the first hit, so hits is 1 and the mission stays
+            // open. With armor 2 it survives two hits and dies on the third, so hits is 3 and a
+            // survived hit completes the mission.
+            Assert.False(player.IsDead());
+            int hits = StepUntil(() => player.IsDead(), () => player.TakeDamage(), 1 + armor, "The chopper's death");
             Assert.Equal(1 + armor, hits);
             Assert.Equal(armor > 0, mission.Completed);
         }
@@ -248,15 +262,21 @@
             GlobalPlayerState.Instance.Missions.Add(mission);
             LevelTests.StartLevel("testscene");
             Collider2D person = Object.FindObjectOfType<Human>().GetComponent<Collider2D>();
+            // The person starts tagged, so the untagged check at the end shows the save at work.
+            Assert.NotEqual("Untagged", person.tag);
             // Only the sea case sends the person through the sea before the ladder collision grabs
             // it, and the mission must be completed exactly in that case.
             if (inSea)
                 EngineHost.SendTrigger(GameObject.Find("Sea").GetComponent<Collider2D>(), person);
             EngineHost.SendCollision(GameObject.FindGameObjectWithTag("Ladder").GetComponent<Collider2D>(), person);
+            // Coins are read before the first raft entry too. That entry must pay, or the check
+            // that the second one pays nothing would hold for a raft that pays nobody.
+            int unsaved = GlobalPlayerState.Instance.coins;
             LevelTests.ToRaft(person);
             // Coins are read after the first raft entry. The second entry must pay nothing, and
             // the saved person must have lost its tag.
             int coins = GlobalPlayerState.Instance.coins;
+            Assert.True(coins > unsaved, "The first raft entry paid no coins");
             LevelTests.ToRaft(person);
 
             Assert.Equal(inSea, mission.Completed);
@@ -273,6 +293,11 @@
             Collider2D person = Object.FindObjectOfType<Human>().GetComponent<Collider2D>();
             Collider2D smoke = Place("Oil Rig/Blockers/2/OilPump").transform.Find("Smoke").GetComponent<Collider2D>();
             Collider2D sea = GameObject.Find("Sea").GetComponent<Collider2D>();
+            // A wash before any burn must not count: the person enters and leaves the sea clean,
+            // and the mission stays at zero. The person is out of the sea again afterwards.
+            EngineHost.SendTrigger(sea, person);
+            EngineHost.SendTrigger(sea, person, "Exit");
+            Assert.Equal(0f, mission.Progress);
             // Two smoke entries must print the burn achievement once. The sea entry after the
             // burn, its exit and a second entry must raise the mission by a third only once, since
             // the second entry follows no new burn.
@@ -295,8 +320,10 @@
             Assert.Equal(2f / 3, mission.Progress);
         }
 
-        [Fact]
-        public void AHurtPersonSpoilsAnUnharmedSave()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AHurtPersonSpoilsAnUnharmedSave(bool hurt)
         {
             SavePersonNoHarmMission mission = new SavePersonNoHarmMission();
             GlobalPlayerState.Instance.Missions.Add(mission);
@@ -304,11 +331,14 @@
             Collider2D person = Object.FindObjectOfType<Human>().GetComponent<Collider2D>();
             Collider2D saw = Place("Oil Rig/Blockers/1/Sawblade").transform.Find("Sawblade").GetComponent<Collider2D>();
             // A saw hit on the person before the raft must leave the mission open and still held
-            // in the list.
-            EngineHost.SendCollision(saw, person, "Enter", Vector2.zero);
+            // in the list. The same save without the hit must complete it, which shows that the
+            // raft counted the save and that the hit alone spoiled it.
+            if (hurt)
+                EngineHost.SendCollision(saw, person, "Enter", Vector2.zero);
             LevelTests.ToRaft(person);
-            Assert.False(mission.Completed);
-            Assert.Contains(mission, GlobalPlayerState.Instance.Missions);
+            Assert.Equal(!hurt, mission.Completed);
+            if (hurt)
+                Assert.Contains(mission, GlobalPlayerState.Instance.Missions);
         }
 
         [Fact]
@@ -327,13 +357,16 @@
             // After the first frame the camera may already have moved by up to driveSpeed / 30
             // from that platform, toward lower x.
             Assert.InRange(camera.transform.position.x, farthest - camera.driveSpeed / 30, farthest);
-            // The level must stay STARTING_UP for every frame of the drive, and this loop has no
-            // cap.
-            while (camera.CameraDriveActive)
+            // The level must stay STARTING_UP for every frame of the drive. At driveSpeed / 30 a
+            // frame, the drive from the farthest platform takes about distance * 30 / driveSpeed
+            // frames. Ten times that, plus 300 for any easing at the ends, caps the loop, so a
+            // drive that never ends fails instead of hanging.
+            int driveFrames = Mathf.CeilToInt(Math.Abs(farthest - spawn) * 30 / camera.driveSpeed);
+            StepUntil(() => !camera.CameraDriveActive, () =>
             {
                 Assert.Equal(LevelConfig.LevelState.STARTING_UP, LevelConfig.instance.levelState);
                 Contacts.Frames(1);
-            }
+            }, 10 * driveFrames + 300, "The end of the camera drive");
             // The drive ends with the camera on the chopper's x to three decimals, and the level
             // runs from the next frame.
             Assert.Equal(player.transform.position.x, camera.transform.position.x, 3);
@@ -350,6 +383,11 @@
             LevelConfig.levelNumber = stage;
             LoadLevel();
             Blocker[] modules = Object.FindObjectsOfType<Blocker>().OrderBy(b => b.transform.position.x).ToArray();
+            // The layout must hold at least one platform and one blocker that is neither a
+            // platform nor a boundary, or the tier checks below would pass without checking a
+            // thing.
+            Assert.Contains(modules, m => m.GetComponent<Platform>() != null);
+            Assert.Contains(modules, m => m.name != "Boundary(Clone)" && m.GetComponent<Platform>() == null);
             foreach (Blocker module in modules)
             {
                 // Boundary modules have difficulty NONE. Platforms take the stage's platform tier,
@@ -407,6 +445,12 @@
                 GlobalPlayerState.Instance.Missions.Add((Mission)Activator.CreateInstance(mission));
             LoadLevel();
             Transform target = Place(module).transform.Find(hazard);
+            // The hazard must exist and start without smoke, and a named mission must be held, so
+            // that the checks after the blast show what the blast did.
+            Assert.NotNull(target);
+            Assert.Null(target.Find("Smoke(Clone)"));
+            if (mission != null)
+                Assert.Single(GlobalPlayerState.Instance.Missions);
             // The explosion is placed on the hazard itself. 30 frames later the hazard must carry
             // a Smoke(Clone) child, and any held mission must have been completed and taken off
             // the list.
@@ -423,11 +467,17 @@
             GlobalPlayerState.Instance.SelectedChoppa.Armor = 1;
             PlayerLogic player = LoadLevel();
             // A second collider on the hull gives the blast two colliders to reach. With armor 1,
-            // two hits would kill, so a living chopper shows that the blast hit once.
+            // two hits would kill, so a living chopper shows that the blast hit at most once. One
+            // more hit by hand must then kill it, which shows that the blast did hit once.
             LevelTests.Hull().gameObject.AddComponent<CircleCollider2D>();
+            float x = player.RigidBody.velocity.x;
             Object.Instantiate(Prefabs.Explosion, player.transform.position + new Vector3(1, 0), Quaternion.identity);
             EngineHost.Frames(2);
             Assert.False(player.IsDead());
+            // The blast sits toward higher x, so its push must lower the chopper's x velocity.
+            Assert.True(player.RigidBody.velocity.x < x, "The blast did not push the chopper");
+            player.TakeDamage();
+            Assert.True(player.IsDead());
         }
 
         [Fact]
@@ -441,7 +491,12 @@
             // final progress of two thirds must not grow from a bird being hit twice.
             Object.Instantiate(Prefabs.Explosion, birds.transform.position + new Vector3(0, 1.25f), Quaternion.identity);
             EngineHost.Frames(2);
-            foreach (Rigidbody2D bird in birds.GetComponentsInChildren<Rigidbody2D>())
+            // The first blast must already knock out a bird, and the second round must have birds
+            // to aim at, or the final check would not show that a repeat hit counts nothing.
+            Assert.True(mission.Progress > 0, "The first blast knocked out no seagull");
+            Rigidbody2D[] flock = birds.GetComponentsInChildren<Rigidbody2D>();
+            Assert.NotEmpty(flock);
+            foreach (Rigidbody2D bird in flock)
                 Object.Instantiate(Prefabs.Explosion, bird.transform.position, Quaternion.identity);
             EngineHost.Frames(2);
             Assert.Equal(2f / 3, mission.Progress);
@@ -452,8 +507,10 @@
         {
             LoadLevel();
             Breakable[] rope = Place("Oil Rig/Blockers/0/Crane").GetComponentsInChildren<Breakable>();
-            // Every rope segment starts with at least one HingeJoint2D, and one blast at the first
+            // The crane must hold a rope at all, since Assert.All passes on an empty array. Every
+            // rope segment starts with at least one HingeJoint2D, and one blast at the first
             // segment must remove the joints of all of them.
+            Assert.NotEmpty(rope);
             Assert.All(rope, r => Assert.NotEmpty(r.GetComponents<HingeJoint2D>()));
             Object.Instantiate(Prefabs.Explosion, rope[0].transform.position, Quaternion.identity);
             EngineHost.Frames(2);
